The two verify handlers only do their work when the shared counter happens to stand at 1. With 0, or with the 3 that a finished verify leaves behind, they go to step 0xB at once, so argument 0x30 is not read and argument 0x31 keeps an old value. A verify should begin with a fresh read when the counter matches no stage, after an earlier verify has finished, and whenever the Van Dusen or PolyNiCu select handler leads on to its next step. The order of read, copy and jump, and all step targets, must stay.

Both verify handlers do one stage per call and use readWriteCounter to remember where they are. At 1 they read argument 0x30, at 2 they copy its value into argument 0x31, and for everything else the default branch jumps to step 0xB. So the default branch serves two quite different situations: the normal end of a verify, where the counter has reached 3, and any counter value that no stage ever asked for.

That second situation is the weak spot. A counter of 0 is what a numeric field holds before anyone sets it, and the comment in the Van Dusen handler even says that 0 jumps on at once. The result is quiet: the sequence moves to 0xB as if the verify had been done, while nothing was read and argument 0x31 still holds whatever it held before. For a step whose whole purpose is to carry a freshly read value across, going on without it is the wrong way to treat an unexpected state.

The other half of the problem is that the counter is never put back here. A complete verify moves it from 1 to 2 to 3 and then jumps, leaving 3 in place. Both handlers share the same counter, so if either of them is entered afterwards without something else setting it to 1, it lands in the default branch straight away. The two select handlers in question, the ones jumping to 0x8 and 0xA, do nothing about it either; they only jump.

Take a counter of 0 on entry to the Van Dusen verify. Today the first call runs JumpTo(0xB) and that is all; the counter stays 0 and argument 0x31 is untouched. With the new branches, the first call sets the counter to 2 and reads argument 0x30, the second sets it to 3 and copies the value, and the third sets it to 1 and jumps to 0xB. The PolyNiCu verify goes through the same steps.

Now take a normal start at 1. The three calls still give read, copy, jump in that order, with the same arguments, the same EButtonType.New and the same target. What differs is only the value left at the end: 1 instead of 3. A second verify that follows directly then finds 1 and reads again, where today it would find 3 and jump on its first call.

I make the jump an explicit stage and let the read take the default label. Incrementing is no longer good enough once the read can be entered from any value: from 0 it would give 1, and the next call would read a second time, and from 7 it would give 8 and the verify would never leave the read. Each stage therefore assigns the stage that follows it. That also means an odd starting value always settles into the known path after one call, so the verify cannot loop on the read by itself.

One state cannot be judged inside the verify handlers. If a sequence is abandoned between stages, the counter stays at 2 or 3, and both are valid stages, so the next verify would copy without a new read or jump at once. The handler has no means of telling a leftover 2 from a real one. The natural place to settle it is before the verify begins, and the select handlers that jump to 0x8 and 0xA are the likely entrances, since their names pair with the two verify handlers. I set the counter to the read stage there, ahead of the jump. That step 0x8 and step 0xA really are the matching verify steps is an inference that has to be confirmed against the step list.

I considered only setting the counter in the select handlers and leaving the switches alone. That would cover the usual route, but a verify reached any other way with 0 or 3 would still go past the read. Only changing the switches would leave the abandoned run uncovered. The two together are small, and the stage numbers now appear in four handlers, so I give them names instead of repeating bare 1, 2 and 3. The counter is put back before JumpTo is called, so anything that runs as part of the jump already sees it at the read.

The counter is shared, so other parts of this partial class may look at it. The constructor is declared in another part and probably gives the counter its first value; that still works, because a starting 1 behaves as before. What needs checking is whether any other step depends on finding 3 after a verify, or uses some value outside the stages to pass a verify on purpose. The framework probably stops calling the verify handler once the jump is made, and that is worth confirming too, since an extra call would now begin another read.

Tests should pin the sequence of effects for both verify handlers. Starting from 1, three calls give one read, one copy and one jump to 0xB, with the counter at 1 afterwards. Starting from 0 and from a value such as 7, the outcome is the same, and no jump happens on the first or second call. Running both verifies back to back must produce two reads. Finally, with the counter at 2 or 3, calling either of the two select handlers must leave it at 1 and jump to 0x8 or 0xA as it does now.

@@ -2,7 +2,9 @@
  * Picks the next step of a sequence rule once a step finishes. Select handlers jump straight to a
  * fixed step index. The two Verify handlers run as a small state machine on the shared
  * readWriteCounter, doing one stage per call: first they read argument 0x30, then they copy its
- * value into argument 0x31, and then they jump to step 0xB.
+ * value into argument 0x31, and then they set the counter back to the read and jump to step 0xB.
+ * A counter that matches no stage starts with the read. The Select handlers that jump to steps 0x8
+ * and 0xA set the counter back to the read as well, in case an earlier run stopped half way.
  */
 using CoDIA.Extension.DataTypes.BaseDataTypes.BasicScalarDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.BaseModules.ParameterDataObjects;
@@ -28,11 +30,18 @@
 /// </summary>
 public partial class Online_ActivateSILDTM_134680541_1691240801_1_SequenceDep : SequenceRule 
 {
+	// Values of readWriteCounter in the Verify handlers, in the order the stages run.
+	private const int VerifyReadStage = 1;
+	private const int VerifyCopyStage = 2;
+	private const int VerifyJumpStage = 3;
+
 	/// <summary>
-	/// Jumps straight to step 0x8 with no parameter access.
+	/// Sets the verify stages back to the read and jumps to step 0x8 with no parameter access.
 	/// </summary>
 	private void JumpToNext_from_SILSelectCalVanDusen1()
 	{
+        // An abandoned verify can leave the counter at the copy or the jump.
+        readWriteCounter = VerifyReadStage;
         JumpTo(0x8);
 	}
 	
@@ -40,27 +49,32 @@
 	{	
 		var parameter48 = _arguments[0x30] as EDDEnumerated8DataObject;
 		var parameter49 = _arguments[0x31] as EDDEnumerated8DataObject;
-		// Counter 1 reads and counter 2 copies; any other value, 0 included, jumps on at once.
-		// Incrementing before each stage makes the next call take the following case.
+		// A counter that matches no stage, 0 included, starts with the read instead of jumping on.
+		// Each stage sets the following one before it works, so the next call takes that case.
 		switch(readWriteCounter)
 		{ 
- 			case 1:	
-                readWriteCounter++;
- 				ReadParameter(parameter48, EButtonType.New);
- 				break;
- 			case 2:
-                readWriteCounter++;
+ 			case VerifyCopyStage:
+                readWriteCounter = VerifyJumpStage;
  				// Runs a call after the read, so the copy takes the value the read produced.
  				parameter49.Value = parameter48.Value;
  				break;
+ 			case VerifyJumpStage:
+                // Set back before the jump, so that a later verify reads again.
+                readWriteCounter = VerifyReadStage;
+                JumpTo(0xB);
+ 				break;
+ 			case VerifyReadStage:
 			default:
-                JumpTo(0xB);
+                readWriteCounter = VerifyCopyStage;
+ 				ReadParameter(parameter48, EButtonType.New);
 				break;
         }
 	}
 	
 	private void JumpToNext_from_SILSelectPolyNiCu1()
 	{
+        // An abandoned verify can leave the counter at the copy or the jump.
+        readWriteCounter = VerifyReadStage;
         JumpTo(0xA);
 	}
 	
@@ -69,18 +83,21 @@
 		var parameter48 = _arguments[0x30] as EDDEnumerated8DataObject;
 		var parameter49 = _arguments[0x31] as EDDEnumerated8DataObject;
 		// Same three-stage flow as the VanDusen verify handler, ending at the same step 0xB.
+		// An unknown counter starts with the read here too.
 		switch(readWriteCounter)
 		{ 
- 			case 1:	
-                readWriteCounter++;
- 				ReadParameter(parameter48, EButtonType.New);
- 				break;
- 			case 2:
-                readWriteCounter++;
+ 			case VerifyCopyStage:
+                readWriteCounter = VerifyJumpStage;
  				parameter49.Value = parameter48.Value;
  				break;
+ 			case VerifyJumpStage:
+                readWriteCounter = VerifyReadStage;
+                JumpTo(0xB);
+ 				break;
+ 			case VerifyReadStage:
 			default:
-                JumpTo(0xB);
+                readWriteCounter = VerifyCopyStage;
+ 				ReadParameter(parameter48, EButtonType.New);
 				break;
         }
 	}
